A download currently writes straight to its destination path. When an attempt breaks off midway, whatever was written so far stays there, and a good file that was already at that path may be lost. For a backup client this is the worst outcome: a truncated version or signature looks like a real one to anything that only checks that the file exists.

The destination should only ever change to a completely downloaded file. If every attempt fails or the download is cancelled, it should stay as it was, with no leftovers beside it where they can be removed. Retries and the meaning of the result stay as they are.

Each attempt hands `downloadRequest.Destination` directly to `DownloadSignatureAsync` or `DownloadVersionAsync`. The downloader probably opens that path and streams into it, so from the first byte the old content is gone and the new content is incomplete. If the attempt throws, the handler either logs and goes round again or, once `attempt` reaches `NumberOfRetries` or cancellation is requested, lets the exception leave. Neither route touches the destination, so a half-written file stays where a complete one is expected. The return value is only `File.Exists`, which cannot tell the two apart if someone checks the path later.

Take a request with `NumberOfRetries` of 1 and a destination `C:\restore\report.docx` that already holds 5,000 good bytes, where both attempts break after 2,000 bytes. Today attempt 0 is caught because 0 is less than 1, attempt 1 is not, and the exception goes out with, most likely, 2,000 bytes left under the name `report.docx`. With the new lines, each attempt writes to its own partial file in `C:\restore`, the same exception goes out after the same two attempts, and `report.docx` still has its 5,000 bytes. If instead the second attempt succeeds, the partial file is moved over the destination and the result is true, as it is now.

The obvious smaller fix is to delete the destination in the catch block. I don't want that: it removes the truncated file but also confirms the loss of whatever was there before, and it does nothing for a reader that opens the path during the download. Staging the content and moving it on success covers both. I put the partial file in the destination's own directory rather than the system temp folder, because a move within one volume is a rename, while a move across volumes becomes a copy that can itself stop halfway.

The partial name is random and new for every attempt. A fixed suffix on the destination would make two requests for the same path share one partial file, and one could delete the other's work. It would also lengthen an already long file name, whereas a random short name does not depend on it. The price is that a process killed mid-download leaves an orphan that no later run recognises by name; the `.partial` ending at least makes it easy to spot. If destinations lie inside a folder that is watched for changes, it still has to be checked that this short-lived file is ignored there.

The move sits inside the `try`, so a destination that is briefly locked counts as a failed attempt and uses the existing retry rule instead of needing one of its own. It only runs when the partial file exists. A downloader that finishes without writing anything therefore still ends in the plain existence check: false when nothing is at the destination, true when an older file is there. That is what the result means today, and I am keeping it.

Cleanup belongs in a `finally`, because the exception filter lets the last failure and cancellation bypass the catch body. After a successful move there is nothing to delete, so the helper checks for existence first. Deletion must not replace the download's own exception, so `IOException` and `UnauthorizedAccessException` are logged as a warning and swallowed. One side effect to accept is that an overwritten destination becomes a new file, so attributes set on the old one don't carry over.

Tests should use a fake downloader that writes some bytes and then throws. They should pin that an existing destination keeps its content after the last failure and after cancellation, that no `.partial` file remains, that a failure followed by a success yields the full content and true, and that a downloader writing nothing yields false for an absent destination. Both download types need covering, since each has its own call.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Downloads one stream operation (a version or a signature) to its destination path through a
-/// file downloader, trying again up to NumberOfRetries more times when an attempt fails. The
-/// result tells whether the destination file exists afterwards.
+/// file downloader, trying again up to NumberOfRetries more times when an attempt fails. Each
+/// attempt writes to a partial file beside the destination, which takes the destination's place
+/// only once the attempt has completed, so a failed download leaves the destination as it was.
+/// The result tells whether the destination file exists afterwards.
 /// </summary>
 public class FileDownloadService : ServiceBase<ISynchronizationServiceContext>, IFileDownloadService
 {
@@ -31,17 +33,24 @@
 
             for (var attempt = 0; ; attempt++)
             {
+                var partialPath = CreatePartialPath(downloadRequest.Destination);
+
                 try
                 {
                     if (downloadRequest.Type == DownloadType.Signature)
                     {
                         await fileDownloader.DownloadSignatureAsync(downloadRequest.OperationId,
-                            downloadRequest.Destination, downloadRequest.CancellationToken);
+                            partialPath, downloadRequest.CancellationToken);
                     }
                     else
                     {
                         await fileDownloader.DownloadVersionAsync(downloadRequest.OperationId,
-                            downloadRequest.Destination, downloadRequest.CancellationToken);
+                            partialPath, downloadRequest.CancellationToken);
+                    }
+
+                    if (System.IO.File.Exists(partialPath))
+                    {
+                        System.IO.File.Move(partialPath, downloadRequest.Destination, true);
                     }
 
                     return System.IO.File.Exists(downloadRequest.Destination);
@@ -51,8 +60,34 @@
                 {
                     Logger.LogWarning(exception, "Download failed, trying again. {DownloadRequest}", downloadRequest);
                 }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
         });
+    }
+
+    private static string CreatePartialPath(string destination)
+    {
+        var directory = System.IO.Path.GetDirectoryName(destination) ?? string.Empty;
+
+        return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + ".partial");
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(partialPath))
+            {
+                System.IO.File.Delete(partialPath);
+            }
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Logger.LogWarning(exception, "Partial download could not be removed. {PartialPath}", partialPath);
+        }
     }
 
     public void Dispose()
